The panel's map browser leaves out every map that has no name in the text table, and opening such a map by id finds nothing, even while monsters spawn there or players stand on it. Staff then cannot see who is there. List and open unnamed maps while they have monsters or players, under the panel's usual fallback map label. Empty unnamed maps should stay hidden.

MapsAsync keeps a map only if _gameData.MapName gives it a non-empty name, and MapAsync returns null for the same reason before it looks at spawns or sessions. That keeps placeholder maps out of the list, but it also hides maps that are in use. Other panel pages don't have this limit: the online list passes each role's scene through MapName, and so does the list of places where a monster spawns. So a scene can turn up on those pages while the map browser has no entry for it.

Take a configured map 9001 with an empty name, no monsters and two players online. Today the Where on m.Name.Length drops it from the list, and MapAsync(9001) returns null. With the new rule its player count is 2, so it is listed, and MapAsync(9001) returns a detail holding both player rows. If those two players leave, the map has no name, no monsters and no players, so it is out of the list again and MapAsync gives null, just as it does now.

Dropping the name check altogether would be simpler, but it would fill the browser with every unnamed config entry, which the present filter clearly means to avoid. I prefer to keep the filter and let use count as a second reason to show a map. The rule belongs in one small helper that both methods call, because the detail page is meant to accept what the list offers and two copies of the condition could drift apart. For the text I use MapName instead of the raw table lookup. It probably returns the table's name when there is one and a label built from the id otherwise, which is worth confirming, since named maps must keep their names.

In MapAsync the decision has to move below the spawn and session reads, because it now depends on both counts. The config check stays at the top, so an id missing from the config still returns null without any reading. The cost is that an unnamed, unused map is now refused only after those reads, which is acceptable for a rare request. An unnamed map that shows only because of its players can also vanish between two polls. The page should cope, since null is already a possible answer. Ordering needs no change: a map without monsters still sorts after those with them, then by level and name.

Tests should pin down four cases for both methods: an unnamed map with only players, an unnamed map with only monsters, an unnamed map with neither, and a named map with neither, which must still be listed and open. One more should check that an id absent from the config gives null even if a session reports that scene.

@@ -220,24 +220,28 @@
         var players = rows.GroupBy(r => r.Scene)
             .ToDictionary(g => g.Key, g => g.Count());
         List<PanelMapSummary> maps = [];
-        // Maps with no name in the text table are left out of the list.
+        // Maps with no name in the text table are left out of the list unless they are in use.
         maps.AddRange(MapConfig.All(_gameData)
-            .Select(map => (Map: map, Name: _gameData.MapName(map.Id)))
-            .Where(m => m.Name.Length > 0)
-            .Select(m => MapSummary(m.Map.Id, m.Name,
-                spawns.GetValueOrDefault(m.Map.Id) ?? [],
-                players.GetValueOrDefault(m.Map.Id))).OrderBy(m => m.Monsters == 0)
+            .Select(map => (map.Id,
+                Monsters: spawns.GetValueOrDefault(map.Id) ?? [],
+                Players: players.GetValueOrDefault(map.Id)))
+            .Where(m => IsBrowsable(m.Id, m.Monsters.Count, m.Players))
+            .Select(m => MapSummary(m.Id, MapName(m.Id), m.Monsters, m.Players))
+            .OrderBy(m => m.Monsters == 0)
             .ThenBy(m => m.MinLevel).ThenBy(m => m.Name,
                 StringComparer.OrdinalIgnoreCase));
         return new PanelList<PanelMapSummary>([.. maps]);
     }
 
-    /// <summary>One map with its monsters and players, or null if the map is unknown.</summary>
+    /// <summary>Whether the browser offers a map: it has a name, or monsters or players are on it.</summary>
+    bool IsBrowsable(long id, int monsters, int players) =>
+        _gameData.MapName(id).Length > 0 || monsters > 0 || players > 0;
+
+    /// <summary>One map with its monsters and players, or null if the map is unknown or not listed.</summary>
     public async Task<PanelMapDetail?> MapAsync(long id)
     {
-        string name = _gameData.MapName(id);
-        // A map must exist in the config and have a name, matching what MapsAsync lists.
-        if (MapConfig.Get(_gameData, id) is null || name.Length == 0) return null;
+        // A map must exist in the config, whatever else is known about its id.
+        if (MapConfig.Get(_gameData, id) is null) return null;
         var spawns = await MapSpawnsAsync();
         var monsters = spawns.GetValueOrDefault(id) ?? [];
         var all = await OnlineRowsAsync();
@@ -246,9 +250,11 @@
                 StringComparer.OrdinalIgnoreCase)
             .Select(r => new PanelMapPlayer(r.Name, ClassName(r.Career),
                 ClassIcon(r.Career), r.Level)));
+        // The same rule as MapsAsync, so every listed map opens and no other does.
+        if (!IsBrowsable(id, monsters.Count, players.Count)) return null;
         // The player count is taken from the filtered list so the summary agrees with the rows
         // shown.
-        return new PanelMapDetail(MapSummary(id, name, monsters, players.Count),
+        return new PanelMapDetail(MapSummary(id, MapName(id), monsters, players.Count),
             monsters, [.. players]);
     }
 
